Opening the date and time popup and confirming it both repeat work. The defaults ask the system clock for the time three times. OK fetches the selected day twice and turns each picked time into floating-point seconds and back. Each step should do its work once. The confirmed range should also carry the picked times to the tick, because the detour through seconds can shift a fractional time.

The constructor evaluates DateTime.UtcNow once for ShownDate, again for TimeFrom and a third time for TimeTo, although all three defaults are meant to describe the same moment. OkCommandMethod has the same habit: it reads SelectedDate and takes its Date part twice, once for each end of the range, and it converts TimeFrom and TimeTo to a double through TotalSeconds only for AddSeconds to turn that double back into ticks. None of this is expensive in itself, and I expect a small gain, but it all sits on the two steps every confirmed use of the popup goes through, opening and confirming, and none of it buys anything.

For the constructor I take one clock reading and derive all three defaults from it. I considered replacing StartOfDate and EndOfDate with fixed times, which would avoid the clock for two of the defaults altogether, but what those extensions return is their own business, so I keep calling them on the shared value. For confirming, I hold the midnight of the selected day in a local and add each TimeSpan to it directly. SelectedDate is a property whose getter probably goes through the view model's value storage, so one read instead of two is worthwhile. Keeping AddSeconds and sharing only the day would leave the pointless conversion in place.

The direct addition has one effect a caller can notice. For whole seconds nothing changes: on 10 May 2024, TimeFrom 08:30 is 30600 s and TimeTo 17:00 is 61200 s, and both the present and the new arithmetic give 08:30 and 17:00 that day. With TimeTo at 23:59:59.9999999, the present line passes about 86399.9999999 to AddSeconds. Runtimes before .NET 7 round that to the nearest millisecond, which lands on 00:00 of 11 May; later ones keep more precision but can still lose a tick. Adding the TimeSpan gives 23:59:59.9999999 on 10 May everywhere. An end-of-day default may well have such a fraction, so I want this stated as part of the change.

Other edges stay as they are. Taking Date still drops any time of day left on SelectedDate, and both ways of adding preserve the Kind of the DateTime. A time that would push the result past the largest DateTime throws ArgumentOutOfRangeException either way. The range is still built from the same two ends in the same order, so the IsNull check that follows needs no attention. The comment describing the addition in seconds does have to be reworded.

DayPickerTests already obtains this view model from a view's BindingContext; the parameterless constructor and the property names stay, so that keeps compiling. A useful test confirms with 08:30 and 17:00 on a day carrying a leftover time such as 14:20, and expects exactly those two ends. A second one uses 23:59:59.9999999 and compares ticks, so the end neither reaches the next day nor falls a tick short. The single clock reading is hard to observe from outside, and I would not build a test around it.

@@ -53,11 +53,14 @@
 
     public SelectionDateTimeCalendarViewModel()
     {
-        ShownDate = DateTime.UtcNow;
-        // The default times come from the StartOfDate and EndOfDate extensions applied to the
-        // current UTC time.
-        TimeFrom = DateTime.UtcNow.StartOfDate().TimeOfDay;
-        TimeTo = DateTime.UtcNow.EndOfDate().TimeOfDay;
+        // One clock reading serves all three defaults, so they describe the same moment.
+        DateTime now = DateTime.UtcNow;
+
+        ShownDate = now;
+        // The default times come from the StartOfDate and EndOfDate extensions applied to that
+        // UTC time.
+        TimeFrom = now.StartOfDate().TimeOfDay;
+        TimeTo = now.EndOfDate().TimeOfDay;
     }
 
     protected override Task LoadDataAsync()
@@ -89,10 +92,14 @@
 
     private Task OkCommandMethod()
     {
-        // Each end is midnight of the selected day plus that time in seconds. For example,
-        // TimeFrom 08:30 adds 30600 s and TimeTo 17:00 adds 61200 s, giving 08:30 to 17:00 on that
-        // day. Taking the Date part drops any time of day left on SelectedDate.
-        DateTimeRange range = new DateTimeRange(SelectedDate.Date.AddSeconds(TimeFrom.TotalSeconds), SelectedDate.Date.AddSeconds(TimeTo.TotalSeconds));
+        // Taking the Date part drops any time of day left on SelectedDate. The day is read once
+        // and shared by both ends.
+        DateTime day = SelectedDate.Date;
+
+        // Each end is midnight of the selected day plus that time. For example, TimeFrom 08:30 and
+        // TimeTo 17:00 give 08:30 to 17:00 on that day. The TimeSpan is added as it is, without
+        // a conversion to floating-point seconds, so fractions of a second survive to the tick.
+        DateTimeRange range = new DateTimeRange(day.Add(TimeFrom), day.Add(TimeTo));
 
         if (!range.IsNull)
         {
